Population is only available in whole thousands, so a hamlet of 900 people reads as 0, the same as an element with no population tag. Make the exact number of inhabitants available too, so small places can be told apart, and leave the existing thousands figure unchanged.

Population parses the population tag on first use, divides the number by 1000 and keeps only the quotient. The integer division throws the remainder away before the getter returns, so a caller has no way back to the tagged figure except to parse the tag again. That hurts most at the low end: every place under a thousand people collapses to 0, which is also the answer for a missing or unparsable tag.

I want the cached field to hold the undivided number and a new read-only property, Inhabitants, to expose it. Population then becomes that number divided by 1000. Changing what Population returns would be simpler, but rules or drawing code probably compare it against thresholds in thousands, so its unit has to stay. A second cached field beside the first would mean parsing the tag twice or keeping two values in step, when one division gives the same answer.

With "900", Population gives 0 today and still gives 0, while Inhabitants gives 900. With "25400", Population stays at 25 and Inhabitants gives 25400. A missing tag, or text that int.TryParse rejects, gives 0 from both, so 0 still means no usable figure; I state that in the property's comment. The -1 marker now collides with a tag of "-1" instead of "-1000", but the only effect is that the tag is read again on each access, and the results are the same as before.

The file imports Newtonsoft.Json, and a new public property would appear in the output if a Style is ever serialised. I mark Inhabitants with JsonIgnore so that any such output keeps its shape. The header comment says the value is cached in thousands, which stops being true, so it needs rewording. A test should pin both properties for "900", "25400", a non-numeric value and an absent tag, reading Population first in one case and Inhabitants first in another.

@@ -1,7 +1,7 @@
 /*
  * Describes how one tagged map element is drawn: it holds the element's tags and an ordered list
- * of single styles, with flags for whether way, node or tile rules contributed. Population reads
- * the population tag once and caches it in thousands. FixQvWp adjusts single-style highways, and
+ * of single styles, with flags for whether way, node or tile rules contributed. Inhabitants reads
+ * the population tag and caches it, Population gives it in thousands. FixQvWp adjusts single-style highways, and
  * Reset drops the styles so they can be added again.
  */
 using Newtonsoft.Json;
@@ -29,12 +29,16 @@
         public bool HasLineText => Styles?.FirstOrDefault(s => s.IsPolylineText) != null;
 
         private int _population = -1;
-        public int Population
+        /// <summary>
+        /// Exact number from the population tag, or 0 when the tag is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public int Inhabitants
         {
             get
             {
-                // -1 marks the value as not yet computed. Example: "25400" gives 25400 / 1000 =
-                // 25, while a value that does not parse leaves 0.
+                // -1 marks the value as not yet computed. Example: "900" gives 900, while a value
+                // that does not parse leaves 0.
                 if (_population == -1)
                 {
                     _population = 0;
@@ -42,11 +46,15 @@
                     {
                         int.TryParse(Tags.GetValue("population"), out _population);
                     }
-                    _population /= 1000;
                 }
                 return _population;
             }
         }
+
+        /// <summary>
+        /// Inhabitants in whole thousands, rounded towards zero: 25400 gives 25 and 900 gives 0.
+        /// </summary>
+        public int Population => Inhabitants / 1000;
 
         /// <summary>
         /// Debería estar ordenados ya por ZOrder: Asumimos que los carriles son inferiores a las carreteras y
